Constructing a classifier from a bad or unusual model setup often ends in a raw exception instead of the message, key wait and exit code used for other failures. This happens with an extension shorter than three characters, a missing ".dat" file, a missing "model" folder, a failed copy, or a network that cannot be loaded. A read-only ".net" file is also refused, although it is only read. These failures should be reported like the rest, a read-only ".net" file should load, and an unsupported type should be rejected before any temporary file is written.

The comment at the top of the class says that every failure prints a message, waits for a key and ends the process with its own exit code. The constructor does not keep that promise. Several ordinary mistakes in the model setup leave it as unhandled exceptions, because the checks look at the wrong moment or at the wrong thing. The exit codes are not unique either, since -13 already serves several branches.

The first weak spot is the extension check. It calls Substring with a fixed length of three after the last dot, and Substring throws when fewer than three characters remain. With f_net set to "a.nt", the dot is at index 1, so the call is Substring(2, 3) on a string of length 4 and raises ArgumentOutOfRangeException. The branch that prints " ---> error with model" is never reached, even though this is exactly the input it is there for.

I want to repair that without changing which names pass. Today "b.data" is accepted, because only the three characters after the dot are compared, and a bare "net" without any dot passes too, because LastIndexOf gives -1 and the comparison starts at 0. Path.GetExtension would look tidier but would refuse both. string.CompareOrdinal with a start index and a maximum length keeps the same rule and tolerates a short tail. For "a.nt" it compares "nt" with "net", finds them different, and the existing message and code -13 follow. For "b.data" it compares "dat" with "dat" and passes as before.

The existence check covers only f_net. If f_dat is missing, the constructor writes the temporary copy first and then hands a nonexistent path to ReadNetFromCaffe, which probably throws from inside OpenCV. Since the two files form one model, I treat a missing ".dat" the same as a missing ".net": the message "Cls Model file opening failed !!" and exit code -200.

Opening the ".net" file has a subtler fault. The FileStream constructor that takes only a path and a mode asks for read and write access. A model file marked read-only, or one in a folder where the user may only read, therefore raises UnauthorizedAccessException, although nothing here ever writes to it. Asking for FileAccess.Read fixes the cause. I keep FileShare.Read, which is what the short constructor uses, so a file that another program is still writing is refused as it is now, while two readers can open it side by side.

The CanRead and CanWrite tests after the opens cannot catch an open that fails, because the constructor of FileStream throws instead of returning an unusable stream. I replace both with a null test on the result of a small openModelFile method. It catches IOException and UnauthorizedAccessException, prints the exception text and returns null. The branches under those tests keep their wording and their code -13, including the "Det" prefix in the second one. That prefix looks odd in a classifier, but changing message text is not part of this work.

The temporary path is relative to the working directory, so a missing "model" folder makes the open throw DirectoryNotFoundException. That type derives from IOException, so openModelFile covers it and the existing message appears. I considered creating the folder instead, but that would quietly put a new directory wherever the process happens to be started. Reporting the problem is closer to what the comment there already says, namely that the folder must exist.

The stale copy is deleted before the open because OpenOrCreate does not truncate. That File.Delete can itself throw, for instance when another process holds the file, and it sits outside any handling. FileMode.Create truncates an existing file, so the separate deletion becomes unnecessary and the whole step falls under one catch. I also change the share mode from ReadWrite to None. On Windows the old deletion fails while someone else has the file open in the usual way, and without it a shared open could truncate a copy that another process is still writing. Refusing to share keeps that case a failure, now one with a message.

The copying itself can fail halfway, for example on a full disk. The two Close calls are then skipped. I put both streams in using statements inside a try block rather than closing them in a finally. The reason is that closing the output flushes the remaining buffer and may throw a second time; with using inside the try, that exception lands in the same catch. No existing text describes this case, so it gets a new message, "Cls Model file copying failed !!", with the code -13 that the other file failures use.

The type test comes too late. With type 2, the present code converts the whole file, closes both streams, then prints "--->error with model !!" and exits with -14, so the deletion further down never runs and the copy remains on disk. Moving the test ahead of the opens gives the same message and the same code with nothing written. I place it after the existence check, so a call with both a wrong type and a missing ".net" file still reports the missing file first.

Loading needs care about order, because Environment.Exit does not return and no later cleanup happens. I let loadNet catch OpenCVException, print its text and return null; the constructor then deletes the copy and only afterwards reports the failure. Testing for null and for Empty also covers a loader that hands back nothing usable instead of throwing. The message and code are those already used for an unacceptable model, "--->error with model !!" and -14. I catch only OpenCVException, because a missing native library is an installation problem and should not be presented as a bad model.

One consequence deserves attention. A caller that wraps the constructor in its own try block and recovers from these exceptions now sees the process end instead. That is what the class already does for the failures it recognises, and it is what the opening comment promises, so I think consistency wins. Printing the exception text before the fixed message means the underlying reason is still available to whoever reads the console.

I leave one failure alone: if deleting the copy after loading throws, that exception still escapes as it does today. Swallowing it would hide a leftover file, and ending the process would discard a network that has loaded correctly. The opening comment therefore should speak of the checks and of opening, copying and loading the files, and should say that some steps share an exit code, which is already the case.

Because the failures end the process, tests have to start a small host program and look at its exit code, with a console available for the key press. They should pin down -13 for "a.nt", -200 for a missing ".dat", -13 for a missing "model" folder, and -14 for type 2 with no model/tmp.net afterwards. A ".dat" file with unusable content should give -14 and leave no copy behind. On the positive side, a valid pair whose ".net" file is read-only should load, and a ".data" suffix should still be accepted.

@@ -2,8 +2,10 @@
  * Loads an image classification network from a pair of model files and runs it on single images.
  * The constructor first checks a cut-off date, then checks the file extensions, then writes a
  * byte-shifted copy of the ".net" file to a temporary path, loads that copy with the ".dat" file
- * as a Caffe network, and deletes the copy. Every failure prints a message, waits for a key and
- * ends the process with its own exit code. After construction, each classify call stores the best
+ * as a Caffe network, and deletes the copy. The existence of both files and the network type are
+ * checked before the copy is written. A failed check, or a failure to open, copy or load the model
+ * files, prints a message, waits for a key and ends the process with a negative exit code; some
+ * steps share a code. After construction, each classify call stores the best
  * class index, its score and the inference time in the public fields.
  */
 using System;
@@ -36,40 +38,47 @@
 			}
 
             // Compares the three characters after the last dot, so "a.net" and "b.dat" pass.
-            if (f_net.Substring(f_net.LastIndexOf('.') + 1, 3) != "net"
-            || f_dat.Substring(f_dat.LastIndexOf('.') + 1, 3) != "dat")
+            if (!hasModelExtension(f_net, "net")
+            || !hasModelExtension(f_dat, "dat"))
             {
                 Console.WriteLine(" ---> error with model");
                 Console.ReadKey();
                 Environment.Exit(-13);
             }
 
-            if (!File.Exists(f_net))
+            // The two files form one model, so a missing one of either kind is the same failure.
+            if (!File.Exists(f_net) || !File.Exists(f_dat))
             {
                 Console.WriteLine("Cls Model file opening failed !!");
                 Console.ReadKey();
                 Environment.Exit(-200);
             }
 
-            FileStream finNet = new FileStream(f_net, FileMode.Open);
-            if (!finNet.CanRead)
+            frame_type = type;
+            // Only type 1 (Caffe) is accepted here; any other value ends the process before the
+            // temporary copy is written.
+            if (frame_type != 1)
+            {
+                Console.WriteLine("--->error with model !!");
+                Console.ReadKey();
+                Environment.Exit(-14);
+            }
+
+            // Read access only, so that a read-only model file can be loaded.
+            FileStream finNet = openModelFile(f_net, FileMode.Open, FileAccess.Read, FileShare.Read);
+            if (finNet == null)
             {
                 Console.WriteLine("Cls Model file opening failed !!");
                 Console.ReadKey();
                 Environment.Exit(-13);
             }
             
-            // Relative to the working directory, so a "model" folder must exist there. The stale
-            // copy is deleted first because FileMode.OpenOrCreate does not truncate, and a longer
-            // old file would leave trailing bytes after the new content.
+            // Relative to the working directory, so a "model" folder must exist there.
+            // FileMode.Create truncates a stale copy, so no old bytes can trail the new content.
+            // The file is not shared, so a copy still in use elsewhere is not overwritten.
             String tmpNet = @"model/tmp.net";
-            if (File.Exists(tmpNet))
-            {
-                File.Delete(tmpNet);
-            }
-
-            FileStream foutNet = new FileStream(tmpNet, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-            if (!foutNet.CanWrite)
+            FileStream foutNet = openModelFile(tmpNet, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+            if (foutNet == null)
             {
                 Console.WriteLine("Det Model file opening failed !!");
                 Console.ReadKey();
@@ -78,27 +87,47 @@
 
             // Writes every byte of the model file through the shift with key 13; both streams must
             // be closed before the network reads the temporary file.
-            CSVnnClsdeclassifyFile(finNet, foutNet, 13);
-            finNet.Close();
-            foutNet.Close();
-
-            frame_type = type;
-            // Only type 1 (Caffe) is accepted here; any other value ends the process.
-            if (frame_type == 1)
-            {
-                net = CvDnn.ReadNetFromCaffe(tmpNet, f_dat);
-            }
-            else
+            bool copied = false;
+            try
+            {
+                // Closing flushes the last bytes and can fail too, so it happens inside the try.
+                using (finNet)
+                using (foutNet)
+                {
+                    CSVnnClsdeclassifyFile(finNet, foutNet, 13);
+                }
+                copied = true;
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+
+            if (copied)
+            {
+                net = loadNet(tmpNet, f_dat);
+            }
+
+            // Deleted before a failure is reported, because Environment.Exit does not return.
+            if (File.Exists(tmpNet))
+            {
+                File.Delete(tmpNet);
+            }
+
+            if (!copied)
+            {
+                Console.WriteLine("Cls Model file copying failed !!");
+                Console.ReadKey();
+                Environment.Exit(-13);
+            }
+
+            if (net == null || net.Empty())
             {
                 Console.WriteLine("--->error with model !!");
                 Console.ReadKey();
                 Environment.Exit(-14);
             }
 
-            if (File.Exists(tmpNet))
-            {
-                File.Delete(tmpNet);
-            }
             net.SetPreferableBackend(Backend.OPENCV);
 			net.SetPreferableTarget(Target.CPU);
 
@@ -165,6 +194,54 @@
                 output = CSVnnClsdeclassifyChar(input, key);
                 outFile.WriteByte((byte)output);
             }
+        }
+
+        /// <summary>
+        /// Compares the characters after the last dot with ext, up to the length of ext. A longer
+        /// extension such as "data" still matches "dat"; a shorter one does not match.
+        /// </summary>
+        private bool hasModelExtension(string path, string ext)
+        {
+            int start = path.LastIndexOf('.') + 1;
+            return string.CompareOrdinal(path, start, ext, 0, ext.Length) == 0;
+        }
+
+        /// <summary>
+        /// Opens a file, or prints the reason and returns null when it cannot be opened.
+        /// </summary>
+        private FileStream openModelFile(string path, FileMode mode, FileAccess access, FileShare share)
+        {
+            try
+            {
+                return new FileStream(path, mode, access, share);
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the Caffe network, or prints the reason and returns null when OpenCV rejects it.
+        /// </summary>
+        private Net loadNet(string f_net, string f_dat)
+        {
+            try
+            {
+                return CvDnn.ReadNetFromCaffe(f_net, f_dat);
+            }
+            catch (OpenCvSharp.OpenCVException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+
+            return null;
         }
 
         /// <summary>
